In the worksheet preview, the hover outline appears only when the pointer is over a cell. Over a column letter or a row number nothing responds, although pointing there can still mean a whole column or row. Hovering a letter should outline the visible part of that column, and hovering a number the visible part of that row. The letter and number belonging to whatever is hovered should also stand out, so its coordinates can be read without tracing back to the edges. This should show even when the preview is dimmed. With nothing hovered, the drawing stays as it is.

The hover state is a pair, `_hoverCol` and `_hoverRow`, and its comment says that 0 means none. `Draw` takes this strictly: it outlines something only when both coordinates are above 0 and `Inside` accepts them. A pair with just one coordinate set therefore leaves no trace on screen, even though it carries useful information: a column without a row, or a row without a column.

That half-set pair is a real state. The settings window writes `ColumnName(col)` into its column box only when `col` is above 0, so a column of 0 is something it has to expect. Most likely the hit test reports a point over the letters or numbers this way and the window forwards it to `Hover`, but that forwarding still has to be checked. If it filters headers out first, the header outline never shows, while the emphasis on the letter and number for an ordinary cell works regardless.

The second gap is in the header loops. Every column letter and row number is drawn with `DimmedRole(SchemeRole.Muted)`, whatever is hovered. With the pointer in the middle of the grid, the user has to follow the outline up and across to learn the coordinates. Since picking a corner is about those coordinates, the headers should say them directly.

I want one place to decide what the hover covers, so I put that in `HoverArea`, which returns a rectangle or `Rect.Empty`. It fills a missing coordinate with the window's first column or row, asks `Inside` about the result, and stretches the rectangle across the grid in the missing direction. The alternative is to add two more branches beside the present outline condition, each with its own bounds check. That would leave the header loops needing the same decision again, and the outline and the emphasised header could come to disagree. Computing the area once at the top of `Draw` keeps them tied together.

Take a window starting at column 1, row 1, with column 4 and row 0 hovered. At present `_hoverRow > 0` fails and no outline is drawn. With the new lines, row 0 falls back to row 1, `Inside(4, 1)` holds, and the area starts at `Left + 3 * CellW` and `Top`, one cell wide and `Rows * CellH` high. The letter D takes the `New` role. No row number does, because the rows drawn start at 1 and never equal 0.

For an ordinary cell, say column 4, row 3 in the same window, the outline keeps the same rectangle, pen and half-unit inset as today. What changes is that D and 3 switch from the muted role to `New`. Those two use the role directly, as the outline already does, because dimming must not hide the pointer's feedback. All other headers still go through `DimmedRole`, so a dimmed preview looks the same apart from the hovered items.

Two edge cases shape the guard. With both coordinates at 0 there must be no area at all; otherwise the fallback would outline the entire grid. And a hovered cell outside the window must not light half of its coordinates: with column 20, row 3 and a window of columns that ends before 20, row 3 is on screen but the cell is not. Testing `hover.IsEmpty` before comparing indices keeps the number 3 muted there. The outline is still drawn after all cells, so a column or row frame lies over the grid lines and tints.

The field comment has to change, because a single 0 no longer means that nothing is hovered, and the summary on `Draw` should mention columns and rows. A test should pin down four states: a cell, a column alone, a row alone, and nothing. It should check the outlined rectangle and which headers take the `New` role. A fifth case with a cell beyond the window should yield no outline and no emphasised header, and repeating the column case with `_dim` set should still show both.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool _read, _dim;
         /// <summary>
-        /// Hovered cell in worksheet coordinates, with 0 meaning none.
+        /// Hovered cell in worksheet coordinates. A row of 0 means the column's letter is hovered,
+        /// a column of 0 means the row's number is, and both at 0 mean nothing is.
         /// </summary>
         private int _hoverCol, _hoverRow;
         /// <summary>
@@ -277,23 +278,50 @@
         { return col >= _col0 && col < _col0 + Columns && row >= _row0 && row < _row0 + Rows; }
 
         /// <summary>
+        /// The part of the grid the hover stands for: one cell, or the visible run of a column or
+        /// row whose header is hovered. Empty when nothing is hovered or it is outside the window.
+        /// </summary>
+        private Rect HoverArea()
+        {
+            if (_hoverCol <= 0 && _hoverRow <= 0) return Rect.Empty;
+            // A hovered header has only one coordinate, so the other starts at the window's edge.
+            int col = _hoverCol > 0 ? _hoverCol : _col0;
+            int row = _hoverRow > 0 ? _hoverRow : _row0;
+            if (!Inside(col, row)) return Rect.Empty;
+            Rect area = Cell(col, row);
+            if (_hoverCol <= 0) area.Width = Columns * CellW;
+            if (_hoverRow <= 0) area.Height = Rows * CellH;
+            return area;
+        }
+
+        /// <summary>
+        /// A hovered letter or number uses the New role directly, so dimming does not mute it.
+        /// </summary>
+        private SchemeRole HeaderRole(bool hovered)
+        { return hovered ? SchemeRole.New : DimmedRole(SchemeRole.Muted); }
+
+        /// <summary>
         /// The grid with its column letters and row numbers, the project's own corner and the
-        /// found corner tinted, the cells' texts, the hovered cell outlined, then the bars.
+        /// found corner tinted, the cells' texts, the hovered cell, column or row outlined and
+        /// its headers emphasised, then the bars.
         /// </summary>
         protected override void Draw(DrawingContext dc, SchemeInk ink)
         {
             Pen grid = ink.Pen(DimmedRole(SchemeRole.Thin), 0.5);
+            Rect hover = HoverArea();
             for (int i = 0; i < Columns; i++)
             {
                 Rect cell = Cell(_col0 + i, _row0);
+                bool hovered = !hover.IsEmpty && _col0 + i == _hoverCol;
                 // Column letters are centred over each column in the top band, and row numbers in
                 // the left band.
-                SchemeDraw.Text(dc, ink, ColumnName(_col0 + i), new Point(cell.X + CellW / 2, Top / 2), ink.Of(DimmedRole(SchemeRole.Muted)), 8);
+                SchemeDraw.Text(dc, ink, ColumnName(_col0 + i), new Point(cell.X + CellW / 2, Top / 2), ink.Of(HeaderRole(hovered)), 8);
             }
             for (int j = 0; j < Rows; j++)
             {
                 Rect cell = Cell(_col0, _row0 + j);
-                SchemeDraw.Text(dc, ink, (_row0 + j).ToString(), new Point(Left / 2, cell.Y + CellH / 2), ink.Of(DimmedRole(SchemeRole.Muted)), 8);
+                bool hovered = !hover.IsEmpty && _row0 + j == _hoverRow;
+                SchemeDraw.Text(dc, ink, (_row0 + j).ToString(), new Point(Left / 2, cell.Y + CellH / 2), ink.Of(HeaderRole(hovered)), 8);
             }
             for (int i = 0; i < Columns; i++)
                 for (int j = 0; j < Rows; j++)
@@ -317,8 +345,8 @@
                 }
             // Drawn after all cells so it lies over them, using the New role directly so dimming
             // does not mute it.
-            if (_hoverCol > 0 && _hoverRow > 0 && Inside(_hoverCol, _hoverRow))
-                dc.DrawRectangle(null, ink.Pen(SchemeRole.New, 1.5), Shrink(Cell(_hoverCol, _hoverRow), 0.5));
+            if (!hover.IsEmpty)
+                dc.DrawRectangle(null, ink.Pen(SchemeRole.New, 1.5), Shrink(hover, 0.5));
             DrawBars(dc, ink);
         }
 
